A dependency node can show the "other version resolved" icon when nothing differs: a minimum of "1.2" resolved as "1.2.0" is the same package version, yet it is flagged as a substitute. The icon should warn only about a version that really differs. The class notes also say the minimum required version can be read, but no code outside the class can read it, and it is dropped when a project package does not resolve. Make it readable as MinRequiredVersion in every case, and let code ask for a dependency's resolution outcome without comparing icon names.

The icon getter decides between the valid icon and the other-version icon with a plain string inequality between ResolvedVersion and _minRequiredVersion. That asks whether two texts are identical, while the icon is meant to say that a different version was resolved. Package versions can be written in several ways, so the two questions sometimes have different answers.

Take a minimum of "1.2" and a resolved version of "1.2.0". Today IsValid and IsResolved are both true, the strings differ, and the getter returns OtherVersionResolvedDependencyImageUri. The user sees a warning about a substitution that has not happened. With the new comparison both texts become the numbers 1, 2, 0, 0 with no prerelease label, so the result is MinimumVersion and the getter returns ValidDependencyIconImageUri.

The opposite case must hold too. A minimum of "1.0.0" resolved as "1.2.0" gets the other-version icon today, and it still does: the second number differs, so the versions are not the same. This is the example the property's own comment gives, and I keep it there next to the new one.

The second weakness concerns the minimum itself. The class notes promise that it can be read but not changed by the user, but it lives in a private field, so only this class can read it. The helper that removes unused dependencies already reads MinRequiredVersion, ResolvedVersion and IsResolved from a DependencyProjectItem, so that is the name the member has to carry. A get-only string property fits the promise exactly.

Making the field public as it stands is not enough. In the constructor that takes a ProjectPackage, the field is assigned only inside the branch where resolution succeeds. An invalid or unresolved package would therefore report null, although projectPackage.Version is at hand and is used a few lines earlier to compute VersionRange. An unresolved dependency is where a reader most wants to know which version was asked for, so I move the assignment out of the branch.

That move cannot disturb the icon. Invalid and unresolved are both checked before the versions are compared, so the minimum plays no part in either result. The other constructor already stores minVersion unconditionally and only needs to write to the property instead of the field.

The third piece is a value that names the outcome. The icon getter is the only place that puts validity, resolution and version match together, and its answer is a resource name. Anything else that wants to know whether a dependency landed on its minimum has to repeat the checks or compare icon strings. I add a small enum, DependencyVersionStatus, and a VersionStatus property that makes the decision, and IconUri becomes a mapping from status to icon. The order of the checks stays invalid, unresolved, then version comparison.

I compute the status on demand and do not store it in the constructors. IsValid is not declared among the properties here and probably comes from the base class, so I do not want to assume it stays fixed after construction. The comparison handles two short strings, so repeating it on each read costs little.

For the comparison itself, System.Version is the obvious candidate, but it fits poorly. It treats missing components as different from zero, so "1.2" and "1.2.0" would still not match, and it rejects prerelease labels outright. A NuGet versioning library would do the job, but this file does not use one, and a new dependency for a single equality check seems heavy. A short parser that fills four numbers, with missing ones left at zero, covers what the icon needs.

The parser first cuts build metadata at the plus sign, because metadata does not distinguish versions. Cutting it before looking for the hyphen matters: in "1.0.0+a-b" the hyphen belongs to the metadata and must not start a label. What follows the first remaining hyphen is the prerelease label, compared without regard to case, so "1.0.0-Beta" equals "1.0.0-beta" but neither equals "1.0.0". Leading zeros vanish when the numbers are read, so "2021.04.1" and "2021.4.1" match.

Text that does not fit this shape keeps today's answer. AreSameVersion begins with the same ordinal comparison, so identical strings match whatever they contain, and two nulls count as equal as they do now. If the strings differ and either one fails to parse, the answer is that they are not the same, which again is what the present inequality says. A range such as "[1.0.0, )", more than four components, an empty label after a hyphen, or a number too large for an int all take that route. The only icons that change are those where two different spellings denote one version.

I considered ordering the versions as well, so the status could tell a higher version from a lower one. That needs precedence rules for prerelease labels, and there is only one icon for both cases. Nothing in the present display would use the distinction, so I leave it out; equality is all the icon asks for.

Equality and hashing leave the minimum out today, and I keep it that way, since changing which items count as equal could affect collections that hold them. But now that the minimum is public, two items can be equal while their MinRequiredVersion and even their VersionStatus differ. The comment on Equals should say so, and so should the comment above the other-version icon constant, which currently speaks only of a different version being resolved.

Tests should pin the icon and the status together. Useful pairs are "1.2" against "1.2.0", "1.0.0" against "1.2.0", "1.0.0-beta" against "1.0.0", "1.0.0-Beta" against "1.0.0-beta", and a version with and without metadata. One malformed pair should show that differing text still yields OtherVersion. For the package constructor, an invalid package and one the service cannot resolve should each report projectPackage.Version as the minimum while keeping their present icons and a null ResolvedVersion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UiPath.Studio.App.Desktop.ProjectItems.Interfaces;
 using UiPath.Studio.Contracts;
@@ -9,6 +10,24 @@
 
 namespace UiPath.Studio.App.Desktop.ProjectItems
 {
+    /// <summary>
+    /// The outcome of resolving a dependency, relative to its minimum required version
+    /// </summary>
+    public enum DependencyVersionStatus
+    {
+        /// <summary>the package is not valid</summary>
+        Invalid,
+
+        /// <summary>the package is valid, but no version of it was resolved</summary>
+        Unresolved,
+
+        /// <summary>the minimum required version itself was resolved</summary>
+        MinimumVersion,
+
+        /// <summary>a version other than the minimum required one was resolved</summary>
+        OtherVersion
+    }
+
     /// <summary>
     /// NOTES:
     /// minimum required version of the dependency can be read but not changed by user
@@ -25,12 +44,12 @@
         private const string UnresolvedDependecyRangeIconImageUri = "UnresolvedDependencyIcon";
 
         //in case the package name and a version was found but on import a different version with which the entire project is compatible was resolved
+        //(the same version in another notation, e.g. "1.2" and "1.2.0", is not a different version)
         private const string OtherVersionResolvedDependencyImageUri = "OtherVersionResolvedDependencyIcon";
         #endregion const
 
         protected readonly IProjectItemFactory _factory;
         protected readonly IPackageDependenciesService _packageDependenciesService;
-        private readonly string _minRequiredVersion;
 
         /// <summary>
         /// create a project dependency node, with the chosen version resolved and optionally some dependencies of its own
@@ -49,6 +68,8 @@
             _packageDependenciesService = packageDependenciesService;
             Name = projectPackage.Id;
             VersionRange = _packageDependenciesService.GetVersionRange(projectPackage.Version, projectPackage.RuntimeBehavior);
+            // The minimum version is known even when the package is invalid or cannot be resolved.
+            MinRequiredVersion = projectPackage.Version;
             IsValid = projectPackage.IsValid;
 
             // An invalid package is never looked up, so it stays unresolved with a null
@@ -57,9 +78,6 @@
             {
                 IsResolved = true;
                 ResolvedVersion = resolvedVersion;
-                // The minimum version is recorded only when resolution succeeds. IconUri compares
-                // it with the resolved version.
-                _minRequiredVersion = projectPackage.Version;
             }
         }
 
@@ -94,7 +112,7 @@
             IsValid = true;
             IsResolved = isResolved;
             ResolvedVersion = resolvedVersion;
-            _minRequiredVersion = minVersion;
+            MinRequiredVersion = minVersion;
         }
 
         #region methods
@@ -127,47 +145,128 @@
 
             return _children;
         }
+
+        /// <summary>
+        /// Compares two versions by meaning, not by notation: "1.2" and "1.2.0" are the same version.
+        /// Texts that cannot be read as versions are the same only when they are identical.
+        /// </summary>
+        private static bool AreSameVersion(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return TryParseVersion(first, out int[] firstNumbers, out string firstLabel)
+                && TryParseVersion(second, out int[] secondNumbers, out string secondLabel)
+                && firstNumbers.SequenceEqual(secondNumbers)
+                && string.Equals(firstLabel, secondLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a version into four numbers, missing ones being zero, and its prerelease label,
+        /// which is null for a release version. Build metadata is ignored.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] numbers, out string label)
+        {
+            numbers = new int[4];
+            label = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Metadata goes first, because it may contain hyphens of its own.
+            string version = text.Split('+')[0];
+            int labelStart = version.IndexOf('-');
+            if (labelStart >= 0)
+            {
+                label = version.Substring(labelStart + 1);
+                version = version.Substring(0, labelStart);
+            }
+
+            string[] parts = version.Split('.');
+            if (parts.Length > numbers.Length || label?.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion methods
 
         #region properties
         public override ProjectItemType ProjectItemType => ProjectItemType.Dependency;
 
         /// <summary>
+        /// The icon follows VersionStatus. For example, minimum "1.0.0" resolved as "1.2.0" gets
+        /// the other-version icon, while minimum "1.2" resolved as "1.2.0" gets the valid one.
+        /// </summary>
+        public override string IconUri
+        {
+            get
+            {
+                switch (VersionStatus)
+                {
+                    case DependencyVersionStatus.Invalid:
+                        return InvalidDependencyIconImageUri;
+                    case DependencyVersionStatus.Unresolved:
+                        return UnresolvedDependecyRangeIconImageUri;
+                    case DependencyVersionStatus.OtherVersion:
+                        return OtherVersionResolvedDependencyImageUri;
+                    default:
+                        return ValidDependencyIconImageUri;
+                }
+            }
+        }
+
+        /// <summary>
+        /// indicates whether given depency was resolved or not
+        /// </summary>
+        public bool IsResolved { get; }
+
+        /// <summary>
+        /// indicates the resolved version of the dependency, in case it was resolved, null otherwise
+        /// </summary>
+        public string ResolvedVersion { get; }
+
+        public string VersionRange { get; }
+
+        /// <summary>
+        /// indicates the minimum required version of the dependency, whether or not it was resolved
+        /// </summary>
+        public string MinRequiredVersion { get; }
+
+        /// <summary>
         /// Checks run in order of severity: invalid first, then unresolved, then resolved to a
-        /// version other than the recorded minimum. For example, minimum "1.0.0" resolved as
-        /// "1.2.0" gets the other-version icon.
-        /// </summary>
-        public override string IconUri
+        /// version other than the minimum.
+        /// </summary>
+        public DependencyVersionStatus VersionStatus
         {
             get
             {
                 if (!IsValid)
                 {
-                    return InvalidDependencyIconImageUri;
+                    return DependencyVersionStatus.Invalid;
                 }
                 else if (!IsResolved)
                 {
-                    return UnresolvedDependecyRangeIconImageUri;
-                }
-                else if (ResolvedVersion != _minRequiredVersion)
-                {
-                    return OtherVersionResolvedDependencyImageUri;
-                }
-                return ValidDependencyIconImageUri;
-            }
-        }
-
-        /// <summary>
-        /// indicates whether given depency was resolved or not
-        /// </summary>
-        public bool IsResolved { get; }
-
-        /// <summary>
-        /// indicates the resolved version of the dependency, in case it was resolved, null otherwise
-        /// </summary>
-        public string ResolvedVersion { get; }
-
-        public string VersionRange { get; }
+                    return DependencyVersionStatus.Unresolved;
+                }
+                return AreSameVersion(ResolvedVersion, MinRequiredVersion)
+                    ? DependencyVersionStatus.MinimumVersion
+                    : DependencyVersionStatus.OtherVersion;
+            }
+        }
         #endregion properties
 
         #region hashing methods
@@ -177,7 +276,8 @@
         }
 
         /// <summary>
-        /// Equality and hash use the same five fields. The minimum version is left out of both.
+        /// Equality and hash use the same five fields. The minimum version is left out of both, so
+        /// equal items may still differ in MinRequiredVersion and VersionStatus.
         /// </summary>
         public bool Equals(DependencyProjectItem other)
         {
